The quest manager repeats the same few pieces of logic in several places. The QUEST_UPDATE raise is written out four times. The "name plus goal" chat notice is built separately for a progress step and for a defeated monster. IsSuccess and IsQuesting each repeat the same check for a held quest that ends at a given NPC. A later change to any of these has to be made in every copy, and the copies can drift apart. Each rule should live in one place inside the class, and everything callers see should stay exactly as it is today.

Three pieces of logic are repeated in this class.

The first is the update event. InsertQuest, ChangeQuest, DeleteQuest and UpdateQuestNumber each end with the same long call: CEvtMsgManager.EvtMessageRecive with QUEST_UPDATE, a null first parameter and the quest code. The class comment promises that every change raises QUEST_UPDATE with the quest code as the second parameter. That promise is only kept because four copies happen to agree. If the parameter order or the message id ever had to change, one missed copy would quietly break a listener for one kind of change only.

The second is the chat notice. UpdateQuestNumber, when update_ is set and the quest has a base row, builds "Name + space + GetConditionText(code_)". If the quest has just turned Success, it overwrites that with "Name + space + SucExplain". RenderMsg builds the same "Name + space + GetConditionText" string for a progressing quest whose condition Target matches the defeated object code. The two are the same notice reached from two events, but they are written out independently. Each does its own MemBaseData lookups: three indexer calls in UpdateQuestNumber, and a ContainsKey plus an indexer in RenderMsg.

The third is the NPC lookup. IsSuccess and IsQuesting share the guard "null data_, or SuccessNpc differs from npcID_, or the quest is not in MemMyQuest → false". They differ only in the final test on quest.state: Success for one, IsProgressing for the other.

I intend to pull each of these into one private helper and make the existing public methods call it, with identical observable behaviour.

For the event, a small private method takes the code and raises QUEST_UPDATE exactly as today, with null and code_. The four call sites then read as one short call each. I place it beside DeleteQuest, where the held-quest mutations sit. It stays private because outside code raises its own events and has no reason to call this one.

For the notice, I want one method that takes the quest code and its QuestState. It looks up the base row once with TryGetValue and returns silently when there is none. That matches today, where UpdateQuestNumber skips on a missing key and RenderMsg's condition includes MemBaseData.ContainsKey. It then posts the name, a space, and either SucExplain when the state is Success or GetConditionText otherwise.

In RenderMsg the loop has already skipped any quest that is not progressing. Success is not a progressing state, so the Success branch is never taken there, and the text stays the condition text it is today. Moving the base-row check from RenderMsg's if into the helper changes nothing either. AddNotice is only reached when the condition matches and the base row exists, in both versions.

I pass code_ explicitly rather than reading quest.code. UpdateQuestNumber is keyed by its parameter, and I do not want the notice to depend on the two being equal, even though they very probably are.

I considered a different shape for the notice helper: one that returns the text and leaves the AddNotice call at each site. It would keep two calls to CChatManager and two null-or-empty checks, and it buys nothing, because both sites do exactly "post it if there is a row". Posting inside the helper is simpler.

I also considered passing a flag for "use the success text" instead of the state. But the state is what decides it in UpdateQuestNumber, and passing the state keeps that rule inside the helper rather than at the call.

For the NPC check, a private TryGet-style helper takes the QuestBaseData and npcID_ and returns the held QuestState through an out parameter. It returns false for a null data_, a different SuccessNpc, or a quest not held, and sets the out value to null in those cases. IsSuccess becomes "helper succeeds and state is Success". IsQuesting becomes "helper succeeds and IsProgressing(state)". The short-circuit order is unchanged: the null test still comes before any member access, so passing null stays safe.

I keep IsExclamation out of this helper. It tests GiveNpc rather than SuccessNpc, and it wants the quest not to be held, so forcing it into the same shape would hide its real rule.

I leave LoadByte alone as well. Its three section loops look alike, but folding them would move and re-indent most of the method for little gain, and it touches the table reading, which should stay exactly as the stored format expects.

Two examples show the behaviour is unchanged.

First, a held quest 101 in Questing, whose condition row has Count 5, receives UpdateQuestNumber(101, 0, 5, true). Today quest.number becomes 5 and the state becomes Success because 0 < 5 and 5 <= 5. The notice is the base row's Name, a space and SucExplain, and then QUEST_UPDATE fires with 101. With the helpers, number and state are set by the same untouched lines. NoticeProgress(101, quest) finds the base row, sees Success and posts the same Name-plus-SucExplain string, and the event helper raises QUEST_UPDATE with 101.

With value 3 instead, the state stays Questing. Both versions post Name, a space and GetConditionText(101). That is the Condition2 text followed by " (3/5)", since IsProgressing holds and Mathf.Min(3, 5) is 3.

Second, RenderMsg(2001) with a held progressing quest whose condition Target is 2001 but which has no base row posts nothing today. The ContainsKey test fails. With the helper, the condition test passes and NoticeProgress returns at its TryGetValue, so nothing is posted either.

The remaining edge cases behave the same. DeleteQuest still raises only when Remove returns true; only the raise is replaced, and it stays inside the same if. ChangeQuest still delegates to InsertQuest for an unknown code and returns before raising, so one event is still raised in that path, by InsertQuest's call. UpdateQuestNumber still returns early without an event when the quest is not held. When update_ is false, the helper is not called at all, so a list load posts no notice as before. Callers pass update_ as true from the normal dungeon, the rank battle and the progress packet, and leave it false from the world boss. That split is untouched.

No public signature changes. IsSuccess, IsQuesting, RenderMsg, UpdateQuestNumber, InsertQuest, ChangeQuest and DeleteQuest keep their names and parameters, and the battle and frame code that call them compile as before. The new members are private. They use only what the class already uses: CEvtMsgManager, CChatManager, MemBaseData, MemMyQuest and GetConditionText. No new import is needed.

A test should pin down the event and notice behaviour for both success and progress cases. UpdateQuestNumber with update_ true should post the success text on reaching the count and the counted condition text below it. With update_ false it should post nothing. RenderMsg should post only for a progressing quest whose Target matches and that has a base row. Each of InsertQuest, ChangeQuest on a held quest, and a successful DeleteQuest should raise exactly one QUEST_UPDATE carrying the code, and a failed DeleteQuest should raise none.

For the NPC checks, the test should cover null data, a wrong SuccessNpc, a quest that is not held, and held quests in Success, Questing and Complete. IsSuccess should be true only for Success, and IsQuesting only for the progressing states.

@@ -166,7 +166,7 @@
 				MemMyQuest.Add(code_, new QuestState(code_, ToState(status_, new_)));
 			}
 
-			CEvtMsgManager.EvtMessageRecive(CEvtMsgManager.eEVENT_MEAAGE_ID.QUEST_UPDATE, null, code_);
+			NotifyUpdate(code_);
 		}
 
 		/// <summary>
@@ -186,15 +186,21 @@
 				quest.state = ToState(status_, false);
 			}
 
+			NotifyUpdate(code_);
+		}
+
+		public void DeleteQuest(int code_)
+		{
+			if (MemMyQuest.Remove(code_))
+			{
+				NotifyUpdate(code_);
+			}
+		}
+
+		// Every change to a held quest is announced the same way: QUEST_UPDATE with the quest code.
+		private void NotifyUpdate(int code_)
+		{
 			CEvtMsgManager.EvtMessageRecive(CEvtMsgManager.eEVENT_MEAAGE_ID.QUEST_UPDATE, null, code_);
-		}
-
-		public void DeleteQuest(int code_)
-		{
-			if (MemMyQuest.Remove(code_))
-			{
-				CEvtMsgManager.EvtMessageRecive(CEvtMsgManager.eEVENT_MEAAGE_ID.QUEST_UPDATE, null, code_);
-			}
 		}
 
 		/// <summary>
@@ -224,17 +230,28 @@
 				}
 			}
 
-			if (update_ && MemBaseData.ContainsKey(code_))
-			{
-				string text = MemBaseData[code_].Name + " " + GetConditionText(code_);
-				if (QuestState.QStateType.Success == quest.state)
-				{
-					text = MemBaseData[code_].Name + " " + MemBaseData[code_].SucExplain;
-				}
-				CChatManager.GetInstance.AddNotice(text);
-			}
-
-			CEvtMsgManager.EvtMessageRecive(CEvtMsgManager.eEVENT_MEAAGE_ID.QUEST_UPDATE, null, code_);
+			if (update_)
+			{
+				NoticeProgress(code_, quest);
+			}
+
+			NotifyUpdate(code_);
+		}
+
+		/// <summary>
+		/// Posts the quest's name with its goal text, or with its success text once it is Success.
+		/// A quest without a base row posts nothing.
+		/// </summary>
+		private void NoticeProgress(int code_, QuestState quest_)
+		{
+			QuestBaseData data;
+			if (false == MemBaseData.TryGetValue(code_, out data))
+			{
+				return;
+			}
+
+			string goal = QuestState.QStateType.Success == quest_.state ? data.SucExplain : GetConditionText(code_);
+			CChatManager.GetInstance.AddNotice(data.Name + " " + goal);
 		}
 
 		private bool IsProgressing(QuestState.QStateType state_)
@@ -285,24 +302,27 @@
 		public bool IsSuccess(QuestBaseData data_, int npcID_)
 		{
 			QuestState quest;
-			if (null == data_ || data_.SuccessNpc != npcID_ || false == MemMyQuest.TryGetValue(data_.code, out quest))
+			return TryGetHeldAt(data_, npcID_, out quest) && QuestState.QStateType.Success == quest.state;
+		}
+
+		/// <summary>
+		/// A held quest still running that ends at this NPC.
+		/// </summary>
+		public bool IsQuesting(QuestBaseData data_, int npcID_)
+		{
+			QuestState quest;
+			return TryGetHeldAt(data_, npcID_, out quest) && IsProgressing(quest.state);
+		}
+
+		// The held state of a quest that ends at this NPC; false for no quest, another NPC or a quest not held.
+		private bool TryGetHeldAt(QuestBaseData data_, int npcID_, out QuestState quest_)
+		{
+			quest_ = null;
+			if (null == data_ || data_.SuccessNpc != npcID_)
 			{
 				return false;
 			}
-			return QuestState.QStateType.Success == quest.state;
-		}
-
-		/// <summary>
-		/// A held quest still running that ends at this NPC.
-		/// </summary>
-		public bool IsQuesting(QuestBaseData data_, int npcID_)
-		{
-			QuestState quest;
-			if (null == data_ || data_.SuccessNpc != npcID_ || false == MemMyQuest.TryGetValue(data_.code, out quest))
-			{
-				return false;
-			}
-			return IsProgressing(quest.state);
+			return MemMyQuest.TryGetValue(data_.code, out quest_);
 		}
 
 		/// <summary>
@@ -338,9 +358,9 @@
 				}
 
 				QuestConditionData condition;
-				if (MemConditionData.TryGetValue(quest.code, out condition) && condition.Target == objectCode_ && MemBaseData.ContainsKey(quest.code))
-				{
-					CChatManager.GetInstance.AddNotice(MemBaseData[quest.code].Name + " " + GetConditionText(quest.code));
+				if (MemConditionData.TryGetValue(quest.code, out condition) && condition.Target == objectCode_)
+				{
+					NoticeProgress(quest.code, quest);
 				}
 			}
 		}
